The points VFX config has no way to return its settings to the built-in defaults. The default mesh, material and spawn values can only be reached from inside the class, and the constructor uses them once. After that, a user who has pushed particle count, particle size or lifetimes into a bad state can only start over with a fresh config. Users need to restore the defaults on a live config, either one settings group at a time or all at once. Listeners should be told about the change the same way they are for a normal edit from a settings tab.

Today the class keeps four observable settings groups. MeshSettings and SpawnSettings are declared in the base class, and MaterialSettings and TriggerSettings are declared here. The JsonConstructor-marked parameterless constructor seeds all four once. The mesh, material and spawn defaults come from three private static expression-bodied properties: DefaultVFXMeshSettings, DefaultMaterialSettings and DefaultSpawnSettings. The trigger default comes from SpawnTrigger.DefaultSettings. Nothing else in the class touches these builders. Once a config exists and has been edited or loaded from disk, the only copy of the defaults it can reach is the one that sits behind private accessors and is never used again.

That is the gap. A user who sets the particle count to something huge, or the size range to something invisible, has no path back except throwing the config away. Outside code cannot rebuild the defaults either, because the builders are private. If the material tab or the mesh tab wanted a "reset" control, it would have to duplicate 128 particles, a 1 by 1 resolution, a particle size of 0.01, lifetimes from 0.1 to 0.6 and so on. That copy would drift the moment someone tunes a default here. The config owns the defaults, so the config should own restoring them.

I want one public method per group and one that resets everything. Each method pushes the matching default through the group's SetValue, passing a sender the caller supplies. The mesh tab already writes the material group with `_config.MaterialSettings.SetValue(material, this)`, so SetValue with a value and a sender is how edits reach listeners today. A reset should look like an edit from wherever it was triggered, so listeners that filter on the sender keep working. The material group is a SlowObservableValue, so its notification is probably deferred or throttled like any other material edit. Going through SetValue keeps that behaviour rather than bypassing it.

I considered making the builders public and letting each tab reset its own group. That spreads the "what counts as a reset" decision across several tabs, and it still would not give a single "reset everything" action. I also considered replacing the observables with new instances. MaterialSettings and TriggerSettings are readonly fields, and any listener subscribed to the old instance would silently stop hearing changes. Writing new values into the existing observables avoids both problems.

The builders being expression-bodied matters here. Every access constructs a fresh value, so a reset never hands listeners an instance that another config or an earlier reset also holds. If a listener mutates what it receives, the defaults stay intact. The trigger group is the exception. It reuses SpawnTrigger.DefaultSettings exactly as the constructor does, so a reset gives the same sharing as a freshly built config, no more and no less. I will note that reliance on the builder comment so nobody turns them into cached fields later without thinking about resets.

The combined reset calls the four single-group resets in the order the constructor seeds the groups: mesh, material, trigger, spawn. Listeners that react to one group by reading another then see the same sequence as at construction. Each group still fires its own notification. I am not trying to batch them, because the observable wrappers give no batching hook that I know of, and separate notifications are what a user editing four tabs in turn would produce anyway.

Two comments become slightly wrong and need mending. The file header says the constructor seeds the observables from the default builders, which is still true but is no longer the only use. The constructor comment says only the initial values of MeshSettings and SpawnSettings are set there, and the reset methods now set them too. Neither Id, ModuleId nor Version changes, and no serialized field is added or renamed. Saved configs load exactly as before, and the module still matches the config through the same Id constant.

For an example, take a config whose mesh group was raised to 512 particles at a resolution of 4 by 4, with a material particle size of 0.05 and a maximum lifetime of 2. Under the present code these values stay until the user edits each one back by hand, since nothing can reach 128, 1 by 1, 0.01 and 0.6. With the reset-all call, the mesh value becomes 128 particles at 1 by 1 and the material value goes back to the Default material type, size 0.01, distortion multiplier 1, circle texture and identity mask. The trigger value becomes SpawnTrigger.DefaultSettings, and the spawn value returns to lifetimes from 0.1 to 0.6, mass from 0.35 to 0.6 and blade offset fixed at 1. A lone ResetSpawnSettings on the same config would change only the lifetime back to 0.6 and leave the 512-particle mesh alone.

A test should build a config, push non-default values into each group through SetValue, and call the combined reset. It should then check that each group's Value matches what a freshly constructed config reports. It should also check that a single-group reset leaves the other three groups untouched, and that a listener on a group receives the sender passed to the reset. The existing module tests look the module up by PointsVFXConfig.Id and should be unaffected.

@@ -4,7 +4,8 @@
  * declared here carries its own Newtonsoft.Json converter, and the material settings use the slow
  * observable variant. The JsonConstructor-marked parameterless constructor seeds all four
  * observables from the default builders below, including MeshSettings and SpawnSettings, which
- * this class assigns but does not declare.
+ * this class assigns but does not declare. The same builders back the public reset methods, which
+ * restore one settings group or all of them on a live config and notify listeners like any edit.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -34,7 +35,7 @@
         public PointsVFXConfig()
         {
             // MeshSettings and SpawnSettings are not declared in this class; only their initial
-            // values are set here.
+            // values are set here and by the reset methods below.
             MeshSettings = new ObservableValue<VFXMeshSettings>(DefaultVFXMeshSettings);
             MaterialSettings = new SlowObservableValue<PointParticleMaterialManager.Settings>(DefaultMaterialSettings);
             TriggerSettings = new ObservableValue<SpawnTrigger.Settings>(SpawnTrigger.DefaultSettings);
@@ -42,8 +43,55 @@
         }
 
         /// <summary>
-        /// The builders are expression-bodied properties, so each access creates a new value. Mesh
-        /// defaults are 128 particles at a resolution of 1 by 1.
+        /// Puts the mesh settings back to their defaults and notifies listeners with the given
+        /// sender, the same way an edit from a settings tab does.
+        /// </summary>
+        public void ResetMeshSettings(object sender)
+        {
+            MeshSettings.SetValue(DefaultVFXMeshSettings, sender);
+        }
+
+        /// <summary>
+        /// Puts the material settings back to their defaults through the slow observable, so the
+        /// change reaches listeners the same way a material edit does.
+        /// </summary>
+        public void ResetMaterialSettings(object sender)
+        {
+            MaterialSettings.SetValue(DefaultMaterialSettings, sender);
+        }
+
+        /// <summary>
+        /// Puts the trigger settings back to the spawn trigger defaults.
+        /// </summary>
+        public void ResetTriggerSettings(object sender)
+        {
+            TriggerSettings.SetValue(SpawnTrigger.DefaultSettings, sender);
+        }
+
+        /// <summary>
+        /// Puts the spawn settings back to their defaults.
+        /// </summary>
+        public void ResetSpawnSettings(object sender)
+        {
+            SpawnSettings.SetValue(DefaultSpawnSettings, sender);
+        }
+
+        /// <summary>
+        /// Resets all four settings groups in the order the constructor seeds them. Each group
+        /// notifies its own listeners.
+        /// </summary>
+        public void ResetAllSettings(object sender)
+        {
+            ResetMeshSettings(sender);
+            ResetMaterialSettings(sender);
+            ResetTriggerSettings(sender);
+            ResetSpawnSettings(sender);
+        }
+
+        /// <summary>
+        /// The builders are expression-bodied properties, so each access creates a new value and a
+        /// reset never hands listeners an instance that another config or an earlier reset holds.
+        /// Mesh defaults are 128 particles at a resolution of 1 by 1.
         /// </summary>
         private static VFXMeshSettings DefaultVFXMeshSettings => new ()
         {
